Key arguments to press, hold and release accept more than key names, and what they accept is surprising. A plain number is taken as a raw key value, even when no key has that value. "press 1" therefore does not press the 1 key on the number row. It quietly sends a value that is probably no key at all, and "press 0" probably sends no key. A comma list such as "a,b" is folded into one unrelated key. Only real key names should be accepted. A single digit should mean that digit on the number row. Anything else should be refused with the usual "unknown key" message, so command files do what they say.

Every key command goes through Key, which calls Enum.TryParse(name, true, out key), returns true whenever that succeeds, and otherwise prints "unknown key". The comment above it already admits the weak spot: Enum.TryParse also takes a plain number such as 97, even if no KeyCode has that value. That is how Enum.TryParse works for any enum. Besides matching member names, it accepts a decimal (or signed) integer and casts it to the enum without checking it. For a type without the Flags attribute it also accepts a comma-separated list of names and combines their values into one. None of these forms is something a person writing a command file means as a key.

The most likely way to hit this is with digits. Someone who wants the 1 key types "press 1". Today that parses as the number 1, so Key hands Host.Press the value (KeyCode)1. This is probably not a defined key. Host.Step(2) then runs as if a key had been pressed, and nothing in the output shows that the wrong thing happened. "press 0" gives (KeyCode)0, which is probably KeyCode.None. "press 97" gives whatever key has the value 97, if there is one. "press a,b" gives a key whose value is the two values combined, which is neither a nor b. In every one of these cases the command seems to succeed, which is the worst outcome for a scripted run.

I see two ways to tighten it. One is to keep the loose parse and afterwards check the result with Enum.IsDefined. That catches "1" when 1 is not a defined value. It still lets "97" through whenever some key happens to have that value, and it still lets a comma list through whenever the combined value happens to be defined. The other way is to decide from the text whether the argument is a key name at all, and only then look it up. KeyCode names are ordinary identifiers: they start with a letter and contain only letters and digits, as in Space, F5, Alpha1 or JoystickButton0. If I require that shape, numbers, signs and commas never reach Enum.TryParse. Once the text is a bare identifier, Enum.TryParse can only match it against a member name, so the value it gives back is always a real key. I choose the shape check and also allow an underscore, so the rule does not reject a name just because it holds one.

Refusing "1" would be correct, but it would be unfriendly, because the digit is the obvious way to name that key. So before the lookup, a single character between '0' and '9' becomes "Alpha" plus that digit. "press 1" then gives KeyCode.Alpha1 and "press 0" gives KeyCode.Alpha0. I apply this only to a lone digit. Longer numbers such as 97 or 10 are still refused, because there is no sensible key for them. The number pad keys stay reachable by their own names, such as Keypad1, and the comment says so. Case is still ignored because the true argument to Enum.TryParse stays, so d and D still both give KeyCode.D.

When the argument is refused, the message stays exactly "unknown key: " followed by what the user typed. I print the original argument, not the rewritten name, so "unknown key: 97" reads as the user wrote it. A lone digit is never refused anyway, so the rewritten form never needs to appear in a message. Each failure path also needs key to be definitely assigned. When the shape check fails, Enum.TryParse never runs, so I set key to KeyCode.None before printing. This matches what a failed Enum.TryParse would have left behind.

The missing-argument case keeps working as the summary on Run describes it. An empty string has no first letter, so the shape check fails and "press" alone still prints "unknown key: " and does nothing. The helper that tests the shape therefore has to check the length before it reads name[0]. I write it as a small expression-bodied method right after Key. It uses char.IsLetter for the first character and an All over the characters for the rest; System.Linq is already imported. The old comment about 97 becomes false, so I replace it with one that explains why only a single name is looked up and how a lone digit is read.

The change alters behaviour that a caller could notice, and the task names all of it. A lone digit now presses, holds or releases the number-row key. Plain numbers longer than one digit, signed numbers and comma lists are now refused instead of producing an arbitrary key. Every key name that worked before still gives the same key. Hold and release go through the same Key method, so "hold 1" followed by "release 1" still pair up on the same key, now Alpha1 for both.

A test should pin these cases down. "press d" and "press D" both give KeyCode.D. "press 1" gives KeyCode.Alpha1 and "press 0" gives KeyCode.Alpha0. "press 97", "press -1", "press +5" and "press a,b" each print "unknown key:" with the argument as typed and send nothing to Host. A bare "press" prints "unknown key: " and sends nothing. A name with digits in it, such as "press F5" or "press joystickbutton0", still resolves as before.

@@ -66,12 +66,24 @@
 
     private static bool Key(string name, out KeyCode key)
     {
-        // Case is ignored, so d and D both give KeyCode.D; Enum.TryParse also accepts a plain
-        // number such as 97, even if no KeyCode has that value.
-        if (Enum.TryParse(name, true, out key)) return true;
+        // Case is ignored, so d and D both give KeyCode.D. A lone digit stands for the key on the
+        // number row, so 1 gives KeyCode.Alpha1; the number pad keys go by name, as in Keypad1.
+        string keyName = name.Length == 1 && name[0] >= '0' && name[0] <= '9' ? "Alpha" + name : name;
+
+        // Only a single key name is looked up: Enum.TryParse by itself would also take a plain
+        // number such as 97, even if no KeyCode has that value, or a list such as a,b whose
+        // values it merges into one unrelated key.
+        if (IsKeyName(keyName) && Enum.TryParse(keyName, true, out key)) return true;
+
+        key = KeyCode.None;
         Console.WriteLine($"unknown key: {name}");
         return false;
     }
+
+    // A key name starts with a letter and holds only letters, digits and underscores, as in Space,
+    // F5 or JoystickButton0; anything else would let Enum.TryParse read it as a number or a list.
+    private static bool IsKeyName(string name) =>
+        name.Length > 0 && char.IsLetter(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
 
     // The scene's name, every active text and image, and the moving world objects.
     public static void Show()
